Mapping stored calculation elements into rule rows quietly loses information. A parameter name that no longer resolves, an element whose kind is not one of the four known kinds, and an action name that matches nothing all disappear or come back as an empty row, and the caller cannot tell that anything went wrong. The rule editor then shows a shorter or half-empty formula with no explanation. Callers should be able to ask, optionally, which input elements could not be mapped faithfully, so they can warn the user. Existing callers must keep getting exactly the rows they get today.

MapToRuleCalcItems walks a list of string arrays and turns each one into a RuleCalcListItem, depending on the kind at index 0. Two of its paths lose data without a trace. A "Parameter" element whose name GetParameterMFromCollByName cannot resolve hits `continue` and produces no row. An element whose kind is none of "Parameter", "Action", "Scalar" or "Unit" falls off the end of the if/else-if chain and also produces no row. The comments already say so, and the position comment near the end even plans for it: if the first input element is dropped, the next surviving row keeps its delete button hidden.

A third path keeps the row but loses the content. For "Action", the name at index 1 is looked up in StaticActionColl ignoring case. If nothing matches, Find returns null and StaticActionItem stays null, yet the row is added with its action combo box visible. The user sees an empty action slot where the stored formula had an operator.

Callers get nothing back except the list of rows. Comparing counts catches only the dropped elements, not the empty action, and does not say which element was lost. A caller that opens a saved rule after a parameter has been renamed or deleted in the model has no way to tell the user why the formula looks shorter. That is the gap I want to close.

I will add an optional fourth parameter, a nullable List<string[]> named unmappedElements that defaults to null. When the caller passes a list, every element that cannot be mapped faithfully is appended to it in input order. When the caller passes nothing, the method behaves exactly as it does now. The test calls pass two or three arguments, one of them with isQuantity named, and all of them still compile and get the same rows, because the new parameter sits last and has a default.

I considered other shapes. The method could return a tuple or a result object holding both rows and rejects. That breaks every caller that assigns the result to a List<RuleCalcListItem>, which the tests do directly. An event or callback is heavier than the file's plain static style calls for. Throwing on unresolved elements is the opposite of what the method is for: it is meant to load whatever it can. An out parameter would force every caller to declare a variable. An optional list that is filled only when supplied is the least intrusive choice and fits the existing optional isQuantity.

The list receives the original array instances, not copies or formatted messages. The caller then has the kind and the value and can phrase its own warning. The method stays free of UI text, which matters because the existing comments in this class mix languages and the messages belong to the presentation layer anyway. I will also not clear the list first. If a caller maps several rules into one report, appending is what it wants, and a caller that wants a fresh list can pass a fresh list. The XML doc will say both things.

The reporting itself goes into a small private helper, ReportUnmapped. It returns at once when the list is null and otherwise adds the element. That keeps the null check in one place instead of repeating it at three call sites inside the loop.

In the Parameter branch, the single-line `if (rvtParam is null) continue;` becomes a braced block that reports the element and then continues. The comment there currently says the name drops the element "silently". That will no longer be true when a list is supplied, so I will reword it.

In the Action branch, the row is still built. That matches today's result, and the empty row is useful because the user can pick the intended action from the combo box. After the Find, if StaticActionItem is null, the element is reported. The comment about Find leaving StaticActionItem null stays accurate and gets a sentence saying the row is kept and the element is reported.

For unknown kinds, I add a final `else` after the Unit branch that reports the element. The kind comparisons use Equals without a StringComparison, so they are ordinal and case-sensitive. A stored "parameter" in lower case therefore lands in this else. Today it silently vanishes; with the new list it shows up as unmapped, which is arguably the most useful case to surface. I will not loosen the kind comparison itself, because that would change which rows callers get. The comment in the new else will note the case-sensitivity.

The starter-row path for empty input has nothing to report, since there are no input elements. I will add a short comment there so nobody wonders whether the starter row counts as unmapped. The Unit branch never reads index 1 and always succeeds, so it reports nothing. Scalar takes the string as-is, so it reports nothing either. Malformed arrays are out of scope. An array of length one with kind "Parameter" still throws on calcElmnt[1], as it does now, and I leave that behaviour alone.

The delete-button pass after the loop counts positions in calcItems, not in the input, and that does not change. Reported elements that produced no row do not shift anything. An action reported as unmapped still has its row and still takes part in the button numbering.

An example. Suppose paramColl holds a non-built-in ParameterM named "Height" and the input is {"Parameter","Height"}, {"Parameter","Width"}, {"Action","mod"}, {"Operator","+"}. Today the result has two rows: Height, with its delete button hidden, and an Action row. Whether that Action row has a StaticActionItem depends on whether StaticActionColl contains "mod". "Width" and "Operator" vanish, and the caller learns nothing. Under the new lines, with no list passed, the rows are identical. With a list passed, the rows are still identical, and the list holds the "Width" array and the "Operator" array, in that order. If "mod" has no action, the list holds the "Width" array, then the "mod" array, then the "Operator" array.

Tests should pin down several things. A call without the new argument returns the same rows as before. With a list, an unresolvable parameter name appears in it and produces no row. An action name with no match produces a row with a null StaticActionItem and also appears in the list. A lower-case kind appears in the list. An empty input leaves the list empty while still returning the single starter row. A list that already holds entries keeps them and gets the new ones appended.

@@ -4,6 +4,8 @@
  * row per recognized element and resolves parameter names against the given ParameterM collection
  * through GetParameterMFromCollByName. Elements of any other kind, and parameters that cannot be
  * resolved, produce no row. Empty input yields a single starter row instead.
+ * Callers that pass a list for unmappedElements get back every element that was dropped, or whose
+ * action name matched nothing, so they can tell the user what did not survive the mapping.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,13 +22,22 @@
         /// Each array is read at index 0 for its kind, and at index 1 for its value in every kind
         /// except Unit.
         /// </summary>
+        /// <param name="unmappedElements">
+        /// Optional list that receives, in input order, every element that could not be mapped
+        /// faithfully: elements of an unknown kind, parameters whose name matches nothing in
+        /// paramColl, and actions whose name matches no entry in StaticActionColl. The input array
+        /// instances themselves are appended, and the list is not cleared first. Passing null, the
+        /// default, ignores such elements as before.
+        /// </param>
         public static List<QUAMEREX.PL.Models.RuleCalcListItem> MapToRuleCalcItems(List<string[]> calcElmntColl,
-            ObservableCollection<ParameterM> paramColl, bool isQuantity = false) // 대상 파라미터가 수량 타입일때는 isQuantity를 true로 설정
+            ObservableCollection<ParameterM> paramColl, bool isQuantity = false,
+            List<string[]>? unmappedElements = null) // 대상 파라미터가 수량 타입일때는 isQuantity를 true로 설정
         {
             List<RuleCalcListItem> calcItems = new List<RuleCalcListItem>();
 
             // With nothing stored, one starter row is returned so the list is never empty. As the
-            // only row, it keeps its delete button hidden.
+            // only row, it keeps its delete button hidden. There is no input element to report,
+            // so unmappedElements is left untouched.
             if (calcElmntColl.Count == 0)
             {
                 if (isQuantity == true) // 대상 파라미터 타입이 수량일때에는
@@ -47,11 +58,15 @@
             {
                 if (calcElmnt[0].Equals("Parameter"))
                 {
-                    // A name that matches no entry in paramColl drops the element silently, so the
-                    // result can be shorter than the input.
+                    // A name that matches no entry in paramColl drops the element, so the result
+                    // can be shorter than the input. The dropped element is reported through
+                    // unmappedElements when the caller supplied a list.
                     var rvtParam = GetParameterMFromCollByName(paramColl, calcElmnt[1]);
                     if (rvtParam is null)
+                    {
+                        ReportUnmapped(unmappedElements, calcElmnt);
                         continue;
+                    }
 
                     RuleCalcListItem item = new RuleCalcListItem(paramColl);
                     item.TypeItem = item.StaticTypeColl.ToList().Find(x => x.StaticType.Equals("Parameter"));
@@ -64,8 +79,13 @@
                     RuleCalcListItem item = new RuleCalcListItem(paramColl);
                     item.TypeItem = item.StaticTypeColl.ToList().Find(x => x.StaticType.Equals("Action"));
                     // The action name is matched ignoring case. If no action matches, Find leaves
-                    // StaticActionItem null.
+                    // StaticActionItem null. The row is still built so the user can pick an
+                    // action, and the element is reported as unmapped.
                     item.StaticActionItem = item.StaticActionColl.ToList().Find(x => x.StaticType.Equals(calcElmnt[1], StringComparison.OrdinalIgnoreCase));
+                    if (item.StaticActionItem is null)
+                    {
+                        ReportUnmapped(unmappedElements, calcElmnt);
+                    }
                     item.IsVisibleActionCmbBox = true;
                     calcItems.Add(item);
                 }
@@ -85,6 +105,12 @@
                     item.TypeItem = new StaticTypeItem() { StaticType = "Unit" };
                     calcItems.Add(item);
                 }
+                else
+                {
+                    // Any other kind produces no row. Kinds are compared case-sensitively, so a
+                    // known kind spelled with different case ends up here as well.
+                    ReportUnmapped(unmappedElements, calcElmnt);
+                }
             }
 
             // Position is counted in the built list, not in the input, so if the first input
@@ -101,6 +127,14 @@
             });
 
             return calcItems;
+        }
+
+        private static void ReportUnmapped(List<string[]>? unmappedElements, string[] calcElmnt)
+        {
+            // Callers that did not ask for the report pass null, and nothing is collected.
+            if (unmappedElements is null)
+                return;
+            unmappedElements.Add(calcElmnt);
         }
 
         private static ParameterM? GetParameterMFromCollByName(ObservableCollection<ParameterM> coll, string name)
